A search for five pieces can work through thousands of type choices, yet all it leaves behind is a solution counter. Afterwards nobody can tell whether it ran to the end or was stopped, which piece types gave solutions, how many choices never had a chance, or how much work was done. A placement that does not fill the expected number of columns simply crashes the linking step without saying which one it was.

The search should report its start, progress, productive choices, a final summary and any such faulty placement to the trace output. Results, labels and buttons must stay as they are.

The loop in loesung5 takes one type choice after another, links its matrix, calls solve5 and moves on. Nothing about the individual choice survives that step. AnzahlLoesungen grows, but which choice made it grow is forgotten as soon as the next one starts, and a choice that contributes nothing looks the same whether it was searched deeply or was hopeless from the start.

The end of the run is just as quiet. The loop breaks when Stop is set, and the very next statement sets Stop back to false. Then the button turns green. From that point on, a run that was halted early and a run that went through every choice are in the same state as far as these lines are concerned. For someone judging whether a figure really has no solution, that is the most important fact of all, and it is thrown away.

The third gap is in knotenErzeugen5. Its own comment says that the row ring relies on every matrix row holding thirteen ones. If two cells of one placement land in the same column, the row holds only twelve, zz ends at 12, and the linking loop, which runs i2 up to 11, reaches for vekt[12]. That slot was never filled, so the method fails with a null reference. The exception carries neither the row number nor the cells, which are exactly what is needed to find the cause.

I write to the trace output through System.Diagnostics. The alternative that the form suggests is another label or more text in lblLoesungenGefunden, but that changes what the user sees and needs a control this file does not own. A log file would bring in a path, permissions and cleanup. Trace.WriteLine needs none of that, works in release builds as long as the project defines TRACE, which is the usual default but still has to be checked, and lets a maintainer attach a listener when a file is wanted.

The amount of output matters more than its form. One line per choice would mean 8568 lines for a full run, most of them saying that nothing was found. So a choice gets its own line only when it adds solutions, and otherwise a progress line appears after every 500 choices. For a full run that is seventeen progress lines, enough to see that the search is alive and roughly how fast it goes.

To make a productive choice readable I translate its bit string into type numbers. For the string 000000000000011111 the ones stand at positions 13 to 17 counted from zero, so the text reads 14,15,16,17,18. Today such a choice, if it brings two solutions, only raises the counter by two. With the change the trace also says which five types are responsible, how many solutions they add and what the running total is.

For the number of new solutions I read AnzahlLoesungen before solve5 and subtract it afterwards. The counter runs across all choices, so the difference is the only honest figure for a single one. I prefer this to a second counter inside solve5, which would have to be reset per choice and kept in step with the first.

Inside the recursion I keep the cost to an increment and a comparison. Each call to solve5 counts itself and records i1 when it is greater than the largest depth so far. There is no string building and no trace call there, because this method may run an enormous number of times. The depth is useful on its own: a largest value of 4 on a figure without solutions means that four pieces went in somewhere, while 0 means no row was ever followed.

Between linking and solving I look at the column headers. knotenErzeugen5 raises Header[j + 1].row for every one it finds, so a header still at zero belongs to a column that no placement covers. If that column is one of the five piece columns, the selected type does not fit into the figure at all; if it is a cell column, that cell is out of reach of all five types. I count each choice once, and a missing piece takes precedence over a missing cell, so the two numbers can be added to give the choices that cannot succeed. I only count them and still call solve5 as before; skipping them would be a change to the search and not a diagnostic. This reading has to happen before solve5, since covering columns probably adjusts the same counts while it runs.

The start message gives the number of active buttons and adds a warning when it is not 60. Five pieces of twelve cells need exactly sixty, and the numbering gives compact indices only to the first sixty active buttons. A larger figure is therefore a plausible source of the shared column behind the failure in knotenErzeugen5. I deliberately do not refuse such a figure: whether loesung5 can be reached with one is something the calling code probably decides already, and a diagnostic should not alter what happens.

For the faulty row I report just before the ring is built, whenever zz is not 13. For the example with twelve ones, the trace says that the row has 12 instead of 13 entries and lists its buttons, and then the same null reference occurs as today. I considered throwing a clearer exception, but that would change the behaviour of the method, and the message preceding the failure already answers the question of which placement is at fault.

The summary is written directly after the loop, before the button changes colour, so the measured time covers the search and not the display of a solution. Whether the run was complete follows from comparing the searched choices with bin.Length and not from Stop. That is more accurate in one corner: if Stop is set while the last choice is being solved, the loop breaks, yet everything has been searched and the report rightly says so. If Stop is set during choice 1200, the trace has progress lines at 500 and 1000 and ends with a report of an aborted run after 1200 choices.

The summary also names the total rows, the largest matrix with its types and the capacity taken from Matrix.GetLength(0), so it becomes visible how near a figure comes to that limit. It mentions solutions beyond the first 1000 as well, because those are counted but not stored. All counters are reset when a run starts, since the form lives on between runs and a second search would otherwise report the sum of both. loesung5 is called without arguments, and that stays so.

A test with a trace listener attached should pin down four things: a stopped run is reported as aborted with the right number of choices, a completed run as complete, a second run starts again from zero, and the solutions named in the per-choice lines add up to AnzahlLoesungen. Beyond that, the number and order of solutions must be the same as before, because none of the new code writes to a field that the search reads.

@@ -11,11 +11,28 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Pentakubus
 {
 	public partial class Form1:Form
 	{
+		// A progress line is traced after this many type choices. A full run has 8568 choices,
+		// which gives seventeen progress lines.
+		const int diagSchritt5 = 500;
+
+		// Diagnostic counters of the current run. They are reset by DiagnoseStarten5 and have no
+		// influence on the search.
+		Stopwatch diagUhr5 = new Stopwatch();
+		int diagAuswahlen5;          // type choices searched so far
+		int diagOhneStein5;          // choices where a selected type has no placement
+		int diagOhneZelle5;          // choices where all types fit, but some cell is never covered
+		long diagZeilen5;            // matrix rows of all choices together
+		int diagMaxZeilen5;          // rows of the largest matrix
+		string diagMaxAuswahl5 = ""; // bit string that produced the largest matrix
+		long diagAufrufe5;           // calls of solve5
+		int diagMaxTiefe5;           // largest number of rows chosen at the same time
+
 		/// <summary>
 		/// Resets the counters, the labels and the timer, then runs the whole search for every type
 		/// choice in bin. Solutions found for earlier choices are kept, because AnzahlLoesungen is
@@ -40,17 +57,23 @@
 			stunden=0;
 			timer1.Start();
 			nueberk5();
+			DiagnoseStarten5();
 
 			for (int i = 0; i < bin.Length; i++) {
 				sortId = sortstring(i);
 				MatrixErzeugen5 (i);
 				knotenErzeugen5 ();
+				// The column counts are read before solve5 starts to cover columns.
+				DiagnoseMatrix5 (i);
+				int loesungenVorher = AnzahlLoesungen;
 				solve5 ();
+				DiagnoseAuswahl5 (i, AnzahlLoesungen - loesungenVorher);
 				// Stop is only checked between two type choices, after solve5 has fully returned
 				// for the current one.
 				if (Stop){
 					break;}
 			}
+			DiagnoseBeenden5();
 			if (Stop) {Stop = false; }
 
 			btnloesung.BackColor=Color.Green;
@@ -77,6 +100,126 @@
 			btnloesung.Text="START";
 
 			timer1.Stop();
+		}
+
+		/// <summary>
+		/// Resets the diagnostic counters and traces the starting conditions of a run.
+		/// </summary>
+		void DiagnoseStarten5()
+		{
+			diagAuswahlen5 = 0;
+			diagOhneStein5 = 0;
+			diagOhneZelle5 = 0;
+			diagZeilen5 = 0;
+			diagMaxZeilen5 = 0;
+			diagMaxAuswahl5 = "";
+			diagAufrufe5 = 0;
+			diagMaxTiefe5 = 0;
+
+			int aktiv = 0;
+			for (int i = 0; i < Welt.Buttonanzahl; i++)
+			{
+				if (Spielfeld[i]) { aktiv++; }
+			}
+			Trace.WriteLine("Suche5: Start mit " + aktiv + " aktiven Knöpfen und " + bin.Length + " Auswahlen");
+			// Five pieces of twelve cells need sixty buttons, and only the first sixty active
+			// buttons get a compact index.
+			if (aktiv != 60)
+			{
+				Trace.WriteLine("Suche5: Achtung, die Figur hat " + aktiv + " statt 60 Knöpfe");
+			}
+			diagUhr5.Reset();
+			diagUhr5.Start();
+		}
+
+		/// <summary>
+		/// Records the matrix size of one choice and whether a column has no placement at all.
+		/// Such a choice cannot have a solution. It is only counted here, not skipped.
+		/// </summary>
+		void DiagnoseMatrix5(int auswahl)
+		{
+			diagZeilen5 += AnzahlZeilen;
+			if (diagMaxAuswahl5 == "" || AnzahlZeilen > diagMaxZeilen5)
+			{
+				diagMaxZeilen5 = AnzahlZeilen;
+				diagMaxAuswahl5 = bin[auswahl];
+			}
+
+			bool steinFehlt = false;
+			bool zelleFehlt = false;
+			for (int j = 1; j < Header.Length; j++)
+			{
+				if (Header[j].row == 0)
+				{
+					// Header[1..5] are the piece columns, all later ones are cells.
+					if (j <= 5) { steinFehlt = true; }
+					else { zelleFehlt = true; }
+				}
+			}
+			if (steinFehlt) { diagOhneStein5++; }
+			else if (zelleFehlt) { diagOhneZelle5++; }
+		}
+
+		/// <summary>
+		/// Traces a choice that added solutions, and the progress after every diagSchritt5 choices.
+		/// </summary>
+		void DiagnoseAuswahl5(int auswahl, int neueLoesungen)
+		{
+			diagAuswahlen5++;
+			if (neueLoesungen > 0)
+			{
+				Trace.WriteLine("Suche5: Typen " + DiagnoseTypen5(bin[auswahl]) + " bringen " + neueLoesungen + " Lösungen, gesamt " + AnzahlLoesungen);
+			}
+			if (diagAuswahlen5 % diagSchritt5 == 0)
+			{
+				Trace.WriteLine("Suche5: " + diagAuswahlen5 + " von " + bin.Length + " Auswahlen durchsucht, " + AnzahlLoesungen + " Lösungen, Zeit " + diagUhr5.Elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Traces the summary of a run. A run counts as complete when every choice was searched,
+		/// even if Stop was set during the last one.
+		/// </summary>
+		void DiagnoseBeenden5()
+		{
+			diagUhr5.Stop();
+			string ende = diagAuswahlen5 < bin.Length ? "abgebrochen" : "vollständig";
+			Trace.WriteLine("Suche5: " + ende + " nach " + diagAuswahlen5 + " von " + bin.Length + " Auswahlen, " + AnzahlLoesungen + " Lösungen, Zeit " + diagUhr5.Elapsed);
+			Trace.WriteLine("Suche5: aussichtslos wegen Stein " + diagOhneStein5 + ", wegen Zelle " + diagOhneZelle5);
+			Trace.WriteLine("Suche5: Zeilen gesamt " + diagZeilen5 + ", höchstens " + diagMaxZeilen5 + " von " + Matrix.GetLength(0) + " bei Typen " + DiagnoseTypen5(diagMaxAuswahl5));
+			Trace.WriteLine("Suche5: Aufrufe von solve5 " + diagAufrufe5 + ", größte Tiefe " + diagMaxTiefe5);
+			// solve5 counts every solution but stores only the first 1000.
+			if (AnzahlLoesungen > 1000)
+			{
+				Trace.WriteLine("Suche5: " + (AnzahlLoesungen - 1000) + " Lösungen gezählt, aber nicht gespeichert");
+			}
+			Trace.Flush();
+		}
+
+		/// <summary>
+		/// Turns a bit string into type numbers. "000000000000011111" gives "14,15,16,17,18".
+		/// </summary>
+		string DiagnoseTypen5(string auswahl)
+		{
+			string typen = "";
+			for (int k = 0; k < auswahl.Length; k++)
+			{
+				if (auswahl[k] == '1') { typen += (typen == "" ? "" : ",") + (k + 1); }
+			}
+			return typen;
+		}
+
+		/// <summary>
+		/// Traces a matrix row that does not hold thirteen ones, with its 1-based button numbers.
+		/// </summary>
+		void DiagnoseZeile5(int zeile, int einsen)
+		{
+			string knoepfe = "";
+			for (int j = 5; j < 65; j++)
+			{
+				if (Matrix[zeile,j] == 1) { knoepfe += " " + (Buttonnummern[j - 5] + 1); }
+			}
+			Trace.WriteLine("Suche5: Zeile " + zeile + " hat " + einsen + " statt 13 Einträge, Knöpfe" + knoepfe);
 		}
 
 		/// <summary>
@@ -391,7 +534,12 @@
 					}
 				}
 				// The row ring is built from exactly thirteen nodes, one piece column plus twelve
-				// cell columns. This relies on every matrix row holding thirteen ones.
+				// cell columns. This relies on every matrix row holding thirteen ones. A shorter
+				// row leaves vekt[12] empty and fails below, so it is traced first.
+				if(zz != 13)
+				{
+					DiagnoseZeile5(i1, zz);
+				}
 				for(int i2 = 0;i2 < 12; i2++)
 				{
 					vekt[i2].right = vekt[i2 + 1];
@@ -406,6 +554,10 @@
 		/// covered and the current path is a solution.
 		/// </summary>
 		public void solve5(){
+			// Only counters here, because a trace line per call would slow the search down. i1 is
+			// the number of rows chosen so far.
+			diagAufrufe5++;
+			if(i1 > diagMaxTiefe5){ diagMaxTiefe5 = i1;}
 			// DoEvents keeps the window responsive and lets the label update during long searches.
 			Application.DoEvents();
 			if(Header[0].right==Header[0])
